When a loadout change alters a character's might, the summary panel replaces the old number with the new one, so the player cannot tell how much was gained or lost. The panel should optionally show the signed difference from the previous might of the same character. Opening the panel or switching character should show no difference, and panels that don't use the option should look as they do today.

UpdateCharacterMight computes the might, stores it in CharacterMightValue and writes it into the CharacterMight label. The old value is overwritten in the same statement that produces the new one, so the size of the change is lost at the only point where both are at hand. The loadout selection screen calls this method and also plays the might pulse, so the player is told that something moved but has to remember the former number to judge whether the swap was worthwhile.

The panel already holds what it needs, because CharacterMightValue still has the previous result when UpdateCharacterMight starts. I read it into a local before it is overwritten and show the difference in a separate optional label. Having each screen subtract the values itself would spread the same bookkeeping over the callers, and appending the difference to the CharacterMight text would alter every panel that has that label. A new unassigned widget leaves existing panels alone, and the signatures of Init and UpdateCharacterMight stay as they are.

The delicate part is knowing when the previous value is a fair baseline. CharacterMightValue starts at 0, so a plain subtraction would announce the full might as a gain on first display, and going from one character to another would compare two unrelated numbers. I therefore remember which character the stored value belongs to and compare by ID, not by reference, since a refreshed character may well arrive as a new object. Init also forgets that character just before it updates the might, so filling the panel again never carries over a difference, even for the same character. Calling UpdateCharacterMight directly with a different character only sets a fresh baseline.

Take a character shown at 1200 whose loadout change brings it to 1250. Today the label goes from "1200" to "1250" and nothing else is said; with the new label assigned it also reads "+50". A further change down to 1180 gives "-70", where the minus comes from the number itself and only the plus has to be added. If the might comes out equal, the label is emptied so that a stale "+50" does not linger or a pointless "0" appear. The label thus always describes the latest update, which means a second update with nothing altered clears it.

The difference is handled inside the existing check on CharacterMight, because CharacterMightValue is maintained only when that label is assigned; a panel with just the new label would have no baseline to work from. A test should pin down an empty label after Init, a signed gain and a signed loss after updates, an empty label after an unchanged update and after a different character, and no failure when the new label is unassigned. Any panel that wants the feature still needs the label assigned in its prefab or scene.

@@ -28,6 +28,12 @@
         public ProgressBarWidgetController CharacterHealthBar;
         public TextMeshProUGUI CharacterHealthText;
         public Image CharacterHealthImage;
+
+        //might change, needs CharacterMight to be assigned as well
+        public TextMeshProUGUI CharacterMightChange;
+
+        // The character CharacterMightValue was computed for, null when there is nothing to compare to.
+        private Character mightCharacter;
 
         /// <summary>
         /// Holds the last might computed, and is updated only when the CharacterMight label is
@@ -117,6 +123,8 @@
                 }
             }
 
+            // A freshly filled panel starts without a might difference.
+            mightCharacter = null;
             UpdateCharacterMight(character);
         }
 
@@ -124,8 +132,32 @@
         {
             if (CharacterMight != null)
             {
+                int previousMight = CharacterMightValue;
+
                 CharacterMightValue = GameplayUtility.CalculateActorMight(character, character.Evolution);
                 CharacterMight.text = CharacterMightValue.ToString();
+
+                // Might values are only comparable when they belong to the same character.
+                bool isSameCharacter = mightCharacter != null && mightCharacter.ID == character.ID;
+                SetMightChange(isSameCharacter ? CharacterMightValue - previousMight : 0);
+
+                mightCharacter = character;
+            }
+        }
+
+        private void SetMightChange(int change)
+        {
+            if (CharacterMightChange != null)
+            {
+                // Gains get an explicit plus sign; no change leaves the label empty.
+                if (change == 0)
+                {
+                    CharacterMightChange.text = string.Empty;
+                }
+                else
+                {
+                    CharacterMightChange.text = (change > 0 ? "+" : string.Empty) + change;
+                }
             }
         }
 
